Batch operations on the ordered many-end collection are not safe against bad input. When Assign, AddRange or RemoveRange meets a null item part way, or the source fails while being read, the identifiers are left half changed: Assign has already discarded the old content, and AddRange and RemoveRange raise no notification for what they did change. FromDataCollection(null) empties the collection before failing. Rejected input must leave the stored identifiers untouched and raise no notification. A null item or a null data collection should give an ArgumentNullException; for an item, it should state its position. Valid input, and AddRange ignoring a null sequence, must work as before.

The batch operations here share one weakness: they discover a bad item only once they have started to change the stored identifiers. Each takes its input on trust, starts working, and relies on an exception from deep inside the loop to stop it. By then the collection is neither what it was nor what the caller asked for.

Assigning is the worst case. InnerAssign checks that the collection argument itself is not null, then calls InnerClear, sets the capacity, and only after that walks the items. AddInner for an object starts with ArgumentNullException.ThrowIfNull(coreObject), so a null item does get refused, but the old content has been gone since the first step. Take a collection holding A, B, C and an assignment of D, null, E. Today the list is cleared, a reset notification goes out, D is added, and the null throws. The caller sees an ArgumentNullException and the collection is left holding only D.

AddRange is milder but still wrong. It adds each object under the lock and calls NotifyAddRangeCollectionChanged after the loop. With D, null as input, D goes in, the null throws, and the notification line is never reached. Anyone who follows the collection through its notifications now has a picture that differs from the real list, and nothing later tells them about D.

Removal has the same shape with a poorer exception. InnerRemoveRange evaluates a Where that calls RemoveInner as a side effect, so every item is removed at the moment it is read. For A, null, C against a list of A, B, C, A is removed, obj.Identifier on the null raises a NullReferenceException, and removedIdentifier never gets back to the caller, so nobody can report that A is gone. The list holds B and C, and the exception says nothing about which item was at fault.

A null item is not the only trigger. The input to a removal can be a lazy sequence, and today it is enumerated while the removals happen. If it throws on its third element, two removals have already been carried out. If it is derived from this very collection, it is being read while it is being changed. The source given to an assignment is likewise read only after InnerClear, so a list that depends on the member's own cached objects could lose its content before it is read. I have not checked whether any caller does that, but the order makes it possible.

The cause is the same each time: reading, checking and changing are interleaved. The remedy is to separate them. I want one private helper that takes the sequence, refuses null, copies it into a list, looks for a null item, and hands back a list that is complete and safe to loop over. InnerAssign, AddRange and InnerRemoveRange call it before they take _lock, so nothing has been touched when it throws.

I considered undoing the work on failure instead. That means remembering which identifiers were added or removed and at which position, and also reversing what was done to the owner's ObjectCache. A reset notification that has already gone out cannot be recalled at all. Checking first is shorter and needs no reversal. Another option is to skip null items silently, but that turns a caller's mistake into a result that looks right, and adding already refuses null today.

The helper always copies, even when the input is already an IReadOnlyCollection. AddRange currently keeps such an input as it is and only materialises other sequences. That shortcut saves a list, but it leaves the loop reading an object that someone else owns while the member is being changed. One extra list of references per batch is a small price for a loop that cannot be disturbed, and it lets all three operations follow one rule.

For the exception I keep ArgumentNullException, because that is what adding and assigning already raise for a null item. The parameter name becomes collection rather than coreObject, which is the name a caller of these methods would recognise, and the message gives the zero-based index and the count. Assigning D, null, E to a list of A, B, C then yields a message starting with "Item at index 1 is null (count 3)", the list still holds A, B, C, and no reset is raised. Removing A, null, C gives the same message and leaves all three in place. For removal the type changes from NullReferenceException, which I regard as part of the improvement.

FromDataCollection needs two things. With null it currently falls past the ordered check, runs InnerClear, and fails on dataCollection.Count, so an invalid argument empties the collection. A ThrowIfNull ahead of the lock settles that. For a source that is not ordered, I also want the keys read into a list before InnerClear, since that source too could fail while it is walked. The owner's cached objects are still cleared before the keys are read. I accept that, because the identifiers stay and the objects can probably be resolved from them again.

Some behaviour has to stay put. AddRange with a null sequence returns quietly, and I keep that check ahead of the helper, which would otherwise throw. An empty sequence still goes through the loop and reaches the notification. InnerClear stays inside the lock in InnerAssign, so a valid assignment raises its reset at the same point relative to the adding of items. Order and duplicates in the input pass through the copy unchanged.

One difference is worth stating. A lazy sequence passed to a removal is now evaluated in full before the first removal, and outside the lock. A filter whose answer depends on earlier removals in the same call would therefore see the collection as it was at the start, which is the more predictable reading. Another thread might remove an item between the copy and the lock, but RemoveInner returns false for something it does not find, and such an item is simply left out of the result. AddRange already materialises lazy input before locking, so this is an established order here.

This does not make a batch fully transactional. If the underlying collection or the owner's cache throws in the middle of a loop over valid objects, the work done so far remains. I see nothing in these lines that makes such a failure likely for good input, and guarding against it would bring back the undo logic I rejected. The promise is narrower and worth writing in the header comment: bad input, or a source that cannot be read to its end, changes no identifier.

Tests should start from A, B, C and call each of the three operations with a null in the middle, then assert the exception type, the parameter name, the index in the message, the unchanged identifiers and the absence of any notification. A second group should pass an iterator that yields one valid object and then throws, and expect that exception to come through with the list intact. FromDataCollection(null) should throw and leave A, B, C. Finally, valid calls should pin the order and the notifications, including AddRange with null doing nothing, so that the stricter checking costs correct callers nothing.

@@ -4,6 +4,8 @@
  * it first. Lookups try an identifier without its oid, then with it. Objects are resolved through
  * the owning member's ObjectCache, and that member is told to reset or clear its cached objects
  * after each change. Change notifications are raised after _lock is released.
+ * Batch changes read and check their whole input before the first identifier is touched, so a null
+ * item, or a source that fails part way, leaves the stored identifiers as they were.
  */
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.ManagedRef;
@@ -86,16 +88,18 @@
 
     /// <summary>
     /// Clearing raises a reset notification. The items that follow are added without any per-item
-    /// notification.
+    /// notification. Input that is rejected is rejected before the clear, so the old content stays
+    /// and no notification is raised.
     /// </summary>
     private void InnerAssign(IReadOnlyCollection<ICoreObject> collection)
     {
-        ArgumentNullException.ThrowIfNull(collection);
+        // Copied before the clear: the source may depend on the objects that the clear drops.
+        var items = ToCheckedList(collection);
         lock (_lock)
         {
             InnerClear();
-            SetCapacity(collection.Count);
-            foreach (var item in collection)
+            SetCapacity(items.Count);
+            foreach (var item in items)
             {
                 AddInner(item);
             }
@@ -143,6 +147,25 @@
         NotifyAddCollectionChanged(obj.ToCoreObjectIdentifier());
     }
 
+    /// <summary>
+    /// Reads the input of a batch change to its end and checks every item, without touching this
+    /// collection. The result is always a separate list, even when the input is already a
+    /// materialised one, so the change that follows cannot disturb what it iterates over.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The input itself is null, or one of its items is. For an item, the message gives its
+    /// zero-based index.
+    /// </exception>
+    private static List<ICoreObject> ToCheckedList(IEnumerable<ICoreObject> collection)
+    {
+        ArgumentNullException.ThrowIfNull(collection);
+        var items = new List<ICoreObject>(collection);
+        var nullIndex = items.FindIndex(item => item == null);
+        if (nullIndex >= 0)
+            throw new ArgumentNullException(nameof(collection), $"Item at index {nullIndex} is null (count {items.Count})");
+        return items;
+    }
+
     private void AddInner(ICoreObject coreObject)
     {
         ArgumentNullException.ThrowIfNull(coreObject);
@@ -159,20 +182,23 @@
         ((ManyEndMember)Owner)?.ResetCoreObjects();
     }
 
+    /// <summary>
+    /// A null sequence is ignored. A null item is an error, and then none of the items is added.
+    /// </summary>
     public override void AddRange(IEnumerable<ICoreObject> collection)
     {
         if (collection == null)
             return;
 
-        // Materialised once, so the items that are added and the identifiers in the notification
-        // come from the same pass.
-        var list = collection as IReadOnlyCollection<ICoreObject> ?? collection.ToList();
-        lock (_lock)
-        {
-            foreach (var obj in list)
-                AddInner(obj);
-        }
-        NotifyAddRangeCollectionChanged(list.Select(i => i.Identifier).ToList());
+        // Materialised once, so the items that are checked, the items that are added and the
+        // identifiers in the notification all come from the same pass.
+        var items = ToCheckedList(collection);
+        lock (_lock)
+        {
+            foreach (var item in items)
+                AddInner(item);
+        }
+        NotifyAddRangeCollectionChanged(items.Select(i => i.Identifier).ToList());
     }
 
     public override bool Remove(CoreObjectIdentifier key)
@@ -201,15 +227,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns only the identifiers that were actually removed. A null item is an error, and then
+    /// none of the items is removed.
+    /// </summary>
     private List<CoreObjectIdentifier> InnerRemoveRange(IEnumerable<ICoreObject> collection)
     {
+        // Read to the end before the first removal, so a lazy source that is derived from this
+        // collection is not enumerated while the collection changes.
+        var items = ToCheckedList(collection);
         var removedIdentifier = new List<CoreObjectIdentifier>();
-        ArgumentNullException.ThrowIfNull(collection);
-        lock (_lock)
-        {
-            // The Where runs inside the lock as AddRange enumerates it, so RemoveInner is called
-            // exactly once per item. Only the identifiers that were actually removed are kept.
-            removedIdentifier.AddRange(collection.Where(obj => RemoveInner(obj.Identifier)).Select(obj => obj.Identifier));
+        lock (_lock)
+        {
+            foreach (var item in items)
+            {
+                // Items that are not in the collection are skipped.
+                if (RemoveInner(item.Identifier))
+                    removedIdentifier.Add(item.Identifier);
+            }
         }
 
         return removedIdentifier;
@@ -341,8 +376,13 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the content with the identifiers of a data collection. A null argument is rejected
+    /// before anything is cleared.
+    /// </summary>
     public override void FromDataCollection(DataObjectCollection dataCollection)
     {
+        ArgumentNullException.ThrowIfNull(dataCollection);
         lock (_lock)
         {
             ((ManyEndMember)Owner)?.ClearCoreObjects();
@@ -355,13 +395,15 @@
                 return;
             }
 
+            // For associated collections, only the keys of the key/value pairs are used as
+            // identifiers. They are read to the end before the clear, so a source that fails part
+            // way leaves the stored identifiers in place.
+            var srcCollection = dataCollection is BaseAssociatedDataObjectCollection srcValues ? srcValues.AsKeyValuePairs().Select(t => t.Key) : dataCollection;
+            var keys = srcCollection.ToList();
+
             InnerClear();
-            SetCapacity(dataCollection.Count);
-
-            // For associated collections, only the keys of the key/value pairs are used as
-            // identifiers.
-            var srcCollection = dataCollection is BaseAssociatedDataObjectCollection srcValues ? srcValues.AsKeyValuePairs().Select(t => t.Key) : dataCollection;
-            foreach (var key in srcCollection)
+            SetCapacity(keys.Count);
+            foreach (var key in keys)
             {
                 AddInner(key);
             }
